Sort criteria are opaque in diagnostics. Writing a single criterion or a whole sort list to a log yields only a type name, so nobody can tell which property is sorted in which direction, or spot a list that names the same property twice. Make both readable as text. A criterion should show its property and direction, and a missing property name should be evident. A list should show its criteria in order, point out a property that already occurs earlier, and say when it is empty. The debugger should show the same text for a list. Anything that prints these objects will show the new text; sorting itself must not change.

SortDescription carries exactly two facts, a property name and a direction, and neither reaches a log. Its Methods region ends after GetHashCode with no ToString, so concatenating a criterion into a message falls back to the full type name. SortDescriptionCollection has only an empty constructor in its body, so it most likely has the same problem. When rows come out in an unexpected order, the first question is which criteria are in force, and today the only way to answer it is to walk the list and read each property by hand.

I considered writing trace messages whenever the list changes. That would mean hooking into the base collection's mutation methods, whose details I would have to check, and it would produce output nobody asked for, at a moment that may not be the interesting one. Text on demand is a better fit: the objects describe themselves, and whoever investigates decides when to print. It also leaves the behaviour of adding and removing criteria alone.

For a single criterion, the name followed by the direction is enough. Callers create criteria such as new SortDescription("Price", ListSortDirection.Descending), and that one currently prints as the type name; it becomes "Price Descending". One created with only the name "Stock" becomes "Stock Ascending", since the direction stays at the enum's zero value. That makes the default explicit, which is useful precisely because the calling code never mentions it.

The name can be null or empty, and plain concatenation would then give " Ascending", which is easy to overlook in a log line. I print "(no property)" in its place. A diagnostic method must not throw on the very object that is broken, and GetHashCode right above it does dereference PropertyName without a check. I leave that as it is, because changing what it does is a separate question from readable output. A direction outside the enum needs no special handling: a value of 5 simply prints as the number.

The list should do more than join its items. In an ordered list of criteria, a second entry for the same property cannot decide anything, because rows that reach it are already tied on that property. That is probably a mistake by the caller, and it is hard to notice in a longer list. So with "Price" descending, "Name", and then "Price" again ascending, the text becomes "Price Descending, Name Ascending, Price Ascending (repeated)". The marker only states what the list contains; it neither rejects nor removes the entry, so no caller gets a different sort.

To find repeats I track property names rather than the criteria themselves. A set of SortDescription objects would call GetHashCode, which fails on a null name, and it would treat the two "Price" entries above as distinct because the direction is part of the hash. A HashSet of strings accepts null, so two nameless entries are handled too: the second is marked as repeated. A null element in the list prints as "(null)", and an empty list prints "(unsorted)" instead of a blank string that could be mistaken for a logging fault. The comparison is case-sensitive, as property names are.

In the debugger, a type that overrides ToString normally shows that text, which covers the single criterion. Observable collections usually inherit a display attribute that shows just the count, so the override alone would probably not help there. A DebuggerDisplay attribute on SortDescriptionCollection that evaluates ToString settles it, and I write it fully qualified like the attribute already above the class. The collection's text needs System.Collections.Generic and System.Text, both standard.

The visible consequence is that any code that turns these objects into a string gets different text. I should check that nothing uses the old type name as a key, though that is unlikely. Tests should pin the two-part text for both directions, the placeholder for null and empty names, list order and separators, the empty list, and the repeated marker both with the same and with the opposite direction. One more test should confirm that a list with a nameless entry prints without throwing.

@@ -4,7 +4,9 @@
  * lists of these criteria.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace Infragistics.Controls.DataSource
 {
@@ -77,6 +79,17 @@
 			return this.PropertyName.GetHashCode() * 17 + (int) this.Direction;
 		}
 
+		/// <summary>
+		/// Describes this criterion as text for logs and debuggers, for example "Price Descending".
+		/// </summary>
+		/// <returns>The property name and the direction, separated by a space</returns>
+		public override string ToString()
+		{
+			// A missing name is spelled out, because a leading blank is easy to overlook in a log.
+			string name = string.IsNullOrEmpty(this.PropertyName) ? "(no property)" : this.PropertyName;
+			return name + " " + this.Direction;
+		}
+
 		#endregion
 	}
 
@@ -87,6 +100,7 @@
 	/// Represents a set of sorting criteria to be used for sorting data for an underlying collection.
 	/// </summary>
 	[System.Runtime.CompilerServices.DontHideAttribute]
+	[System.Diagnostics.DebuggerDisplay("{ToString(),nq}")]
 	public class SortDescriptionCollection : SyncableObservableCollection<SortDescription>
 	{
 		#region Constructor
@@ -96,6 +110,40 @@
 		}
 
 		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Describes the sort order as text for logs and debuggers, first criterion first.
+		/// </summary>
+		/// <returns>The criteria separated by commas, or "(unsorted)" if there are none</returns>
+		public override string ToString()
+		{
+			StringBuilder text = new StringBuilder();
+			HashSet<string> names = new HashSet<string>();
+
+			foreach (SortDescription description in this)
+			{
+				if (text.Length > 0)
+					text.Append(", ");
+
+				if (description == null)
+				{
+					text.Append("(null)");
+					continue;
+				}
+
+				text.Append(description.ToString());
+
+				// Rows that reach a second criterion for the same property are already tied on it,
+				// so that criterion decides nothing and is probably a mistake.
+				if (!names.Add(description.PropertyName))
+					text.Append(" (repeated)");
+			}
+
+			return text.Length > 0 ? text.ToString() : "(unsorted)";
+		}
+
+		#endregion
 	}
 
 	#endregion
